The auto-aim buttons give no feedback while they are being pressed. On a touch screen nothing changes until the finger lifts, so a player cannot tell whether the tap registered or whether sliding off will cancel it. Each button should show a distinct "held down" shade while a finger that started on it is still resting on it, or while the mouse button is held after clicking it. That shade should be tunable in the inspector on the same 0–255 scale as the existing dim and bright values. Once the press ends, the normal selected or unselected look returns.

Today the button only knows two looks. While the factory is in ChooseAutoAim, Update compares GetAutoAim() with `on` and paints either the bright colour or the dim colour. Touch input is read afterwards: a Began phase on the button sets touchBegan, and a later Ended phase on the button calls PerformAction. Between those two moments the button looks exactly as it did before the finger came down. The mouse path goes through OnMouseDown, which acts right away, so there is also no sign that the press is being held.

I want a third look, drawn while the button is being held. The colours are configured as inspector floats on a 0 to 255 scale and Start divides them by 255, so the natural shape is another public float, pressedColor, next to dimColor and brightColor. I give it a default of 192, which becomes about 0.753 after Start. That sits clearly above brightColor's 128, which becomes about 0.502. The doc comment that says "Both values" has to become "All three values" and mention what the new one is for. For alpha I reuse brightColor, as the bright look does, so the pressed button stays as opaque as a selected one.

Where does "held" come from? For touches I do not want a sticky flag. touchBegan is only cleared when a touch over the button reaches Ended or a default phase. A finger that slides off the button is never seen again by the loop, so touchBegan can stay true. If I drove the highlight from that, it could stick. Instead I rebuild the touch part of the held state every frame. A local `held` starts false. Began on the button sets it true. Moved or Stationary on the button sets it to touchBegan. After the loop, the touchHeld field takes that value. When the finger drifts off the button, no hit is found, held stays false, and the highlight goes away the next frame. I leave touchBegan and the action logic as they are, so when PerformAction fires does not change.

For the mouse, OnMouseDown keeps calling PerformAction immediately and now also sets mouseHeld. A new OnMouseUp clears it. Unity sends OnMouseUp to the object that received OnMouseDown even when the pointer is released elsewhere, so the highlight ends when the button is let go, wherever that happens. The pressed look therefore means "still holding", not "about to act". That fits the mouse path, where the action already happened on the down.

The colour code also needs tidying so the pressed case fits. The current bright and dim branches each compare and then assign, but the dim branch compares against alpha brightColor while it assigns alpha 40f/255f. Those never match, so the dim colour is written every frame even though the comment says writes happen only on change. I plan to compute a single target colour: bright or dim as before, replaced by the pressed colour when touchHeld or mouseHeld is set. The button then compares once and assigns once. The existing comment about comparing first stays, and now it is true for every branch. Touched(true) and Touched(false) are still called exactly as before, so whatever the base class does with them is unchanged.

Here is an example with the defaults. The button is the selected one, and a finger goes down on it. Under the current lines the colour stays (0.502, 0.502, 0.502, 0.502) until release. Under the new lines, from the frame after Began it is (0.753, 0.753, 0.753, 0.502), and it drops back to 0.502 after the Ended frame. For the unselected button the base colour is (0, 0, 0, 0.157). Today that is rewritten every frame, and now it is written only when it changes. While pressed, that button also shows the 0.753 shade, so the feedback is the same whichever option is touched.

There is one ordering detail. The colour is chosen before the touch loop runs, so the highlight uses the held state from the previous frame. I would rather not move the whole touch block around just for that. A single frame of lag is not noticeable, and I note it in a short comment so nobody assumes the colour reflects the current frame's touches.

There are edge cases around leaving ChooseAutoAim. If the state changes while a finger or the mouse is down, the else branch disables the button. There I clear touchHeld and mouseHeld, so the button does not reappear already highlighted when the state comes back. The same covers an OnMouseDown that arrives outside the state: it sets mouseHeld, but the else branch clears it on the next Update, and PerformAction still refuses to act. Start also initialises both flags to false, next to touchBegan.

Callers that set `on` on the two buttons are untouched. No public name is renamed, and the new field has a default, so existing scenes still load and simply gain the pressed shade. A test or manual check should confirm three things. A press-and-release on the unselected button shows the pressed shade during the hold and then the bright look. Sliding a finger off the button removes the shade without triggering the action. Holding the mouse shows the shade until release, even if the release happens off the button.

@@ -10,12 +10,17 @@
 	StartFactory factoryScript;
 	GUITexture gui;
 	bool touchBegan;
+	// Set while a finger that began on this button still rests on it, or while the mouse button
+	// is held after clicking it. The button is then drawn with pressedColor.
+	bool touchHeld;
+	bool mouseHeld;
 	/// <summary>
-	/// Both values are set on a 0 to 255 scale. Start divides them by 255 into the 0 to 1 range
-	/// that Color uses, so 128 becomes about 0.5.
+	/// All three values are set on a 0 to 255 scale. Start divides them by 255 into the 0 to 1 range
+	/// that Color uses, so 128 becomes about 0.5. pressedColor is drawn while the button is held down.
 	/// </summary>
 	public float dimColor = 0;
 	public float brightColor = 128;
+	public float pressedColor = 192;
 
 	// Use this for initialization
 	void Start () {
@@ -23,29 +28,37 @@
 		factoryScript = factory.GetComponent("StartFactory") as StartFactory;
 		gui = GetComponent<GUITexture>();
 		touchBegan = false;
+		touchHeld = false;
+		mouseHeld = false;
 
 		dimColor = dimColor/255;
 		brightColor = brightColor/255;
+		pressedColor = pressedColor/255;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseAutoAim) {
 			ButtonEnabled(true);
+			Color target;
 			if (factoryScript.GetAutoAim() == on)
             {
                 Touched(true);
-				// Compared first so the color is written only when it differs.
-				if (guiTexture.color != new Color(brightColor,brightColor,brightColor,brightColor)) {
-					guiTexture.color = new Color(brightColor,brightColor,brightColor,brightColor);
-				}
+				target = new Color(brightColor,brightColor,brightColor,brightColor);
             }
 			else {
                 Touched(false);
-				if (guiTexture.color != new Color(dimColor,dimColor,dimColor,brightColor)) {
-					guiTexture.color = new Color(dimColor,dimColor,dimColor,40f/255f);
-				}
+				target = new Color(dimColor,dimColor,dimColor,40f/255f);
 			}
+			// The held state comes from the input read below, so it shows from the next frame.
+			if (touchHeld || mouseHeld) {
+				target = new Color(pressedColor,pressedColor,pressedColor,brightColor);
+			}
+			// Compared first so the color is written only when it differs.
+			if (guiTexture.color != target) {
+				guiTexture.color = target;
+			}
+			bool held = false;
 			int count = Input.touchCount;
 			if (count > 0) {
 				for (int i = 0; i < count; i++){
@@ -54,9 +67,11 @@
 						switch (touch.phase) {
 						case TouchPhase.Began:
 							touchBegan = true;
+							held = true;
 							break;
 						case TouchPhase.Moved:
 						case TouchPhase.Stationary:
+							held = touchBegan;
 							break;
 						case TouchPhase.Ended:
 							if (touchBegan)
@@ -71,13 +86,22 @@
 					} 
 				}
 			}
+			touchHeld = held;
 		} else {
             ButtonEnabled(false);
+			touchHeld = false;
+			mouseHeld = false;
         }
 	}
 
 	void OnMouseDown() {
+		mouseHeld = true;
 		PerformAction();
+	}
+
+	// Unity sends this when the mouse button is let go, even if the pointer has left the button.
+	void OnMouseUp() {
+		mouseHeld = false;
 	}
 	
 	private void PerformAction(){
